Administrators can only choose between one new object per attachment and one object for all attachments of an email. Files that belong together, such as a PDF and an XML file with the same base name, therefore end up either scattered or mixed with unrelated files. Please add a setting, off by default, that keeps attachments sharing a file name apart from the extension in one object. Given the attachment file paths, the configuration should also return which files go into which new object, covering all three modes. Help texts should match. Switching the attachment-saving code over is separate work, and existing configurations must keep their meaning.

The configuration has a single switch for distributing attachments over new objects, CreateEachAttachmentAsSeparateObject, and it defaults to true. Its help text describes exactly two outcomes: a separate object for each attachment when enabled, and one object for all attachments when disabled. Nothing in between can be expressed, although emails often carry pairs of files that describe the same thing in two formats.

Take an email with invoice.pdf, invoice.xml and photo.jpg. Under the present help text, the enabled switch means three objects, so the two invoice files are separated. The disabled switch means one object, so the photo is mixed in with the invoice. What an administrator wants here is two objects: one with both invoice files and one with photo.jpg. That is the gap I want to close.

I add a second boolean, GroupAttachmentsByFileName, instead of turning the existing switch into an enum with three values. An enum would be tidier on paper, but saved configurations store CreateEachAttachmentAsSeparateObject as a boolean, and other code probably reads that property. A new optional member that defaults to false leaves both alone: a configuration saved without it deserializes to false and means what it means today. The new setting only refines the separate-object mode. If all attachments go into one object, there is nothing left to group, so its help text says that it only applies while the other setting is enabled. The help text and the summary of the existing switch must mention the exception too, because "each attachment" is no longer always true.

A setting alone would leave every reader of the configuration to work out how the two booleans combine. I therefore put that rule next to them, in a method SplitIntoObjects that takes the file paths and returns one list of paths per object. SaveEmailAttachmentsConfiguration already holds this configuration as NewObjectsConfiguration, so code that has the saving settings can reach the method from there. The code that actually creates the objects still has to call it, and until it does, the new setting has no effect on what is saved. That switch is a separate step.

For the three files above, SplitIntoObjects returns three lists of one path each with the defaults. With GroupAttachmentsByFileName enabled as well, it returns two lists: invoice.pdf with invoice.xml, and photo.jpg alone. With CreateEachAttachmentAsSeparateObject disabled, it returns one list of three paths, whatever the grouping setting says. An empty input should give an empty result in every mode. The two separate-object branches do that naturally, but the one-object branch needs an explicit check, as it would otherwise return a list containing one empty list and ask for an object without files.

The grouping key is Path.GetFileNameWithoutExtension, compared with StringComparer.OrdinalIgnoreCase, because senders are rarely consistent about case and Invoice.PDF clearly belongs with invoice.xml. GroupBy keeps groups in the order of their first file and keeps the files inside a group in input order, so the result is predictable. I take full paths and not bare names, since the key ignores the folder anyway and two attachments with identical names stay distinguishable for the caller if they are stored in different folders.

Only the last extension is removed. A signature file called invoice.pdf.p7s has the key invoice.pdf and therefore does not join invoice.pdf, whose key is invoice. Stripping extensions repeatedly would fix that case but would break names that contain dots, such as report.2024.pdf and report.2025.pdf, which would then fall together. I prefer the simple rule, which the help text can state in one sentence. Two attachments with the same full name do share a group, which follows from the same rule.

A test should pin down the three modes with the example files, the default value false, a pair that differs only in case, the order of groups and files, and the empty input in each mode. It should also check that the grouping setting is ignored when all attachments go into one object. The imports need System for StringComparer and System.IO for Path, while System.Linq is already there.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
@@ -30,16 +32,28 @@
 		public MFIdentifier Class { get; set; }
 
 		/// <summary>
-		/// Creates each attachment as separate object
+		/// Creates each attachment as separate object, unless attachments are grouped by file name.
 		/// </summary>
 		[DataMember(Order = 1, Name = "CreateEachAttachmentAsSeparateObject", IsRequired = false)]
 		[JsonConfEditor(
 			Label = "Create each attachment as separate object",
 			DefaultValue = true,
 			IsRequired = false,
-			HelpText = "When enabled, each attachment is created as a separate M-Files object. When disabled, all attachments are added to one object."
+			HelpText = "When enabled, each attachment is created as a separate M-Files object, unless attachments are grouped by file name. When disabled, all attachments are added to one object."
 		)]
 		public bool CreateEachAttachmentAsSeparateObject { get; set; } = true;
+
+		/// <summary>
+		/// Keeps attachments with the same file name but different extensions in one object.
+		/// </summary>
+		[DataMember(Order = 4, Name = "GroupAttachmentsByFileName", IsRequired = false)]
+		[JsonConfEditor(
+			Label = "Group attachments by file name",
+			DefaultValue = false,
+			IsRequired = false,
+			HelpText = "When enabled, attachments whose file names differ only in the extension (e.g. invoice.pdf and invoice.xml) are added to the same object. Only applies when each attachment is created as a separate object."
+		)]
+		public bool GroupAttachmentsByFileName { get; set; }
 
 		/// <summary>
 		/// Creates the new object as single-file document.
@@ -63,5 +77,29 @@
 			HelpText = "Properties assigned to newly created objects. Values can be static or extracted from the processed email."
 		)]
 		public List<EmailAttachmentPropertySetterConfiguration> Properties { get; set; } = new List<EmailAttachmentPropertySetterConfiguration>();
+
+		/// <summary>
+		/// Splits attachment files into the sets of files that each form one new object.
+		/// </summary>
+		/// <param name="filePaths">Paths of the attachment files.</param>
+		/// <returns>One list of file paths per object to create, in the order of the given files.</returns>
+		public List<List<string>> SplitIntoObjects(IEnumerable<string> filePaths)
+		{
+			if (!CreateEachAttachmentAsSeparateObject)
+			{
+				var allFiles = filePaths.ToList();
+				return allFiles.Count == 0
+					? new List<List<string>>()
+					: new List<List<string>> { allFiles };
+			}
+
+			if (!GroupAttachmentsByFileName)
+				return filePaths.Select(path => new List<string> { path }).ToList();
+
+			return filePaths
+				.GroupBy(path => Path.GetFileNameWithoutExtension(path), StringComparer.OrdinalIgnoreCase)
+				.Select(group => group.ToList())
+				.ToList();
+		}
 	}
 }
